The logistics settings DTO only checks that the name is present and that text fields stay under their length limits. Values that are plainly inconsistent still pass validation. The service fee rate is documented as lying between 0 and 1, but any number is accepted. A negative collection amount is accepted. A Deppon setup with only some of its four credentials filled in is accepted, and so is a Baidu shop carrier with a name but no code, or a code but no name. Validation should reject these cases, with messages that point at the offending fields, before bad configurations are saved.

Today the class carries only property-level DataAnnotations. Name has Required and MaxLength(100), and each carrier-specific string has MaxLength(100). ServiceFeeRate is a plain double whose summary says "服务费费率（0-1之间）", yet nothing enforces that range. CollectionOfMoney is a decimal with no constraint at all. The Deppon credentials are four independent optional strings: DepponCode, DepponAppKey, DepponSign and DepponCustomerCode. BaiduShopDeliveryName and BaiduShopDeliveryCode are two independent optional strings. Attribute validation treats every one of these fields in isolation, so it cannot express "all or none" or "both or neither".

The fee rate gap is the easiest to close. I will put a Range(0d, 1d) attribute on ServiceFeeRate with a message in the same style as the existing ones. RangeAttribute bounds are inclusive, so 0 and 1 both stay valid. A value such as 1.5, or -0.1, is accepted under the present lines but produces "服务费费率必须在0-1之间" under the new ones. I keep the existing summary, because it is now simply true.

The other rules involve more than one property, or a decimal, which Range handles awkwardly. For those I will have the class implement IValidatableObject and add a Validate method. A custom attribute per rule would also work, but these rules belong to this DTO alone and would not be reused. One method next to the properties keeps the rules readable. It also lets each rule attach its error to the exact member names. The standard Validator and ASP.NET Core model validation both pick this interface up, and the class comment already states that checks only apply when DataAnnotations validation runs. I will extend that comment to mention the range check and the cross-field rules, so it no longer talks only about Required and MaxLength.

The first rule in Validate rejects CollectionOfMoney < 0 with "代收金额不能为负数", keyed to CollectionOfMoney. Zero stays valid, which matters because a freshly constructed DTO has 0 there. I will also append "（不能为负数）" to that property's summary so the comment states the constraint.

For Deppon I collect the four fields as name/value pairs and list the ones that are null or whitespace. If some are missing but not all, I yield one result, "德邦编码、AppKey、签名和客户编码需同时填写", whose member names are exactly the missing fields. That way a UI can highlight the blanks rather than the fields the user already filled in. When all four are empty, the carrier simply has no Deppon integration, which must remain legal. When all four are filled, nothing is reported. For example, DepponCode = "X" with the other three null passes today. Under the new lines it yields one error naming DepponAppKey, DepponSign and DepponCustomerCode. I will add a note to the DepponCode summary that the four fields go together.

The Baidu rule is the two-field version of the same idea. I compute whether the name and the code each have non-whitespace content. If exactly one is present, I report "百度小店快递公司名称和Code需同时填写" against the one that is missing. A name of "某快递" with a null code now fails and names BaiduShopDeliveryCode. Both empty, or both set, still pass.

I treat whitespace-only strings as missing on purpose. A credential of three spaces is not a usable credential, and counting it as "filled" would let a half-configured Deppon setup through. This affects only the new grouping checks. MaxLength on those properties is unchanged and still applies on its own terms. I deliberately leave WeShopDeliveryId and DouShopDeliveryCode alone, since they are single fields with no partner to be consistent with. I also add no rule tied to LogisticsType, because nothing here tells me which enum values require which credentials.

The change needs System.Collections.Generic for IEnumerable and List. ValidationResult, ValidationContext and IValidatableObject come from System.ComponentModel.DataAnnotations, which is already imported. I avoid LINQ, so no further import is needed. The public shape of the DTO does not change: no property is renamed or retyped, and the only addition is the interface and its method. Serialization over HTTP is unaffected, because the client just posts the object. The client test that saves a default-constructed DTO still sends the same payload. A default instance has all optional strings null, a rate of 0 and a collection amount of 0, so none of the new rules fire on it. Whatever the server made of the missing Name before, it still makes of it now.

Tests should pin down the boundaries. ServiceFeeRate at 0 and at 1 is valid, and just above 1 or below 0 is invalid. CollectionOfMoney at 0 is valid and at -0.01 is invalid. The Deppon group passes with zero or four fields filled. With one, two or three filled, it fails with member names equal to exactly the blank fields, including a case where one field holds only spaces. The Baidu pair passes with neither or both filled, and fails against the missing side otherwise. A default instance should produce no errors from Validate itself.

One subtlety for those tests: Validator.TryValidateObject runs IValidatableObject only after property-level attributes pass, and only with validateAllProperties set when the Range check matters. So each test case should give Name a valid value. Otherwise the Required failure can mask the cross-field results being checked.

@@ -1,13 +1,14 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using JALNOREL.Utility.Domain;
 
 namespace JALNOREL.Warehouse.Contract.PostDto;
 
 /// <summary>
-/// Logistics company settings. The Required and MaxLength attributes are enforced only when
-/// DataAnnotations validation is run on this object.
+/// Logistics company settings. The Required, MaxLength and Range attributes, and the cross-field
+/// rules in <see cref="Validate"/>, are enforced only when DataAnnotations validation is run on this object.
 /// </summary>
-public class LogisticsInfoPostDto
+public class LogisticsInfoPostDto : IValidatableObject
 {
     /// <summary>
     ///     Id
@@ -29,10 +30,11 @@
     /// <summary>
     ///     服务费费率（0-1之间）
     /// </summary>
+    [Range(0d, 1d, ErrorMessage = "服务费费率必须在0-1之间")]
     public double ServiceFeeRate { get; set; }
 
     /// <summary>
-    ///     代收金额
+    ///     代收金额（不能为负数）
     /// </summary>
     public decimal CollectionOfMoney { get; set; }
 
@@ -49,6 +51,7 @@
 
     /// <summary>
     ///     德邦编码
+    ///     （德邦编码、AppKey、签名、客户编码需同时填写或同时留空）
     /// </summary>
     [MaxLength(100, ErrorMessage = "德邦编码长度不能超过100")]
     public string DepponCode { get; set; }
@@ -99,4 +102,44 @@
     /// </summary>
     [MaxLength(100, ErrorMessage = "百度小店快递公司Code长度不能超过100")]
     public string BaiduShopDeliveryCode { get; set; }
+
+    /// <summary>
+    /// 跨字段校验：代收金额不能为负数；德邦配置需成组填写；百度小店快递公司名称与Code需同时填写
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (CollectionOfMoney < 0)
+        {
+            yield return new ValidationResult("代收金额不能为负数", new[] { nameof(CollectionOfMoney) });
+        }
+
+        var depponFields = new (string Name, string Value)[]
+        {
+            (nameof(DepponCode), DepponCode),
+            (nameof(DepponAppKey), DepponAppKey),
+            (nameof(DepponSign), DepponSign),
+            (nameof(DepponCustomerCode), DepponCustomerCode)
+        };
+        var missingDepponFields = new List<string>();
+        foreach (var field in depponFields)
+        {
+            if (string.IsNullOrWhiteSpace(field.Value))
+            {
+                missingDepponFields.Add(field.Name);
+            }
+        }
+
+        if (missingDepponFields.Count > 0 && missingDepponFields.Count < depponFields.Length)
+        {
+            yield return new ValidationResult("德邦编码、AppKey、签名和客户编码需同时填写", missingDepponFields);
+        }
+
+        var hasBaiduName = !string.IsNullOrWhiteSpace(BaiduShopDeliveryName);
+        var hasBaiduCode = !string.IsNullOrWhiteSpace(BaiduShopDeliveryCode);
+        if (hasBaiduName != hasBaiduCode)
+        {
+            yield return new ValidationResult("百度小店快递公司名称和Code需同时填写",
+                new[] { hasBaiduName ? nameof(BaiduShopDeliveryCode) : nameof(BaiduShopDeliveryName) });
+        }
+    }
 }
